Dragging the crop region can leave it with no area. A click away from every edge replaces the rectangle with a single point. Pulling an edge past its opposite flattens the region, and with an aspect ratio chosen it stays flat when pulled back. A custom ratio size with a zero side yields unusable coordinates.

Edge drags should stop while both sides are still at least one unit long. A new rectangle thinner than that should bring back the previous one. A chosen ratio should hold even for a perfectly straight drag, and an unusable custom size should count as no constraint.

The crop region is two corners, and the drag code lets those corners meet in several ways. A crop with no width or no height selects nothing, so I treat every route to it within a drag as one problem: the end of a fresh drag, an edge pulled too far, and the ratio arithmetic that works out the second side.

The fresh drag is the easiest to hit. When no edge mark is set, DragTo puts both corners on the pointer and sets m_drag, trusting that later calls will stretch POINT_B. If the pointer never moves on, NormalizeCorners only clears m_drag and swaps coordinates that are out of order. Two equal corners are in order, so the point survives. Starting from A(-400,-300) and B(400,300), a single DragTo at (100,50) followed by NormalizeCorners leaves both corners at (100,50), and the old rectangle is lost.

For that case I want the previous rectangle back. DragTo already reads lastA and lastB before it collapses the corners, so keeping them in two fields costs nothing. NormalizeCorners is the right place to decide, because only there is the drag known to be over; while it runs, a thin rectangle is a normal intermediate state. With the new lines the same click ends at A(-400,-300) and B(400,300) again.

I considered delaying the collapse until the pointer has moved some distance. That needs a separate press position and a second pending state beside m_drag, and it still does not cover a drag that goes out and returns to its start. Judging the finished rectangle covers both with one test.

The edge branches have a different fault. Math.Min(lastB.X, tlPos.X) stops the left edge from crossing the right one but allows it to land on it, and the other three branches do the same in their own direction. With no ratio and B.X at 300, a pull to X 350 gives A.X 300 and a width of zero. Stopping one unit short gives 299 instead, so there is always something left to crop.

With a ratio the same pull is worse, because it cannot be undone by moving back. Take 4:3 with A(-400,-300) and B(400,300), and drag the left edge to X 500. The adjusted X is 400, the width is 0, so the derived Y becomes 300 and A sits on B. Now move the pointer back to X 0. The adjusted point is (0,300), Math.Sign(300 - 300) is 0, and the derived height is multiplied by it. A becomes (0,300): 400 wide and 0 high, and it stays flat for every further move of that edge.

Two things fix this together. The minimum keeps the sides from meeting, and the direction of the derived side no longer vanishes when a coordinate equals the anchor's. In the new lines the pull to X 500 stops at about X 398.67 with Y at about 299. Coming back to X 0 then gives Y 0, so the region is 400 by 300 and still 4:3.

The minimum has to know the ratio. A flat limit of one unit on the dragged side would let a 16:9 width of 1 produce a height of about 0.56. So GetMinimumSize scales the limit: the width is at least the larger of one and the ratio, and the height at least the larger of one and its inverse. At 16:9 that is about 1.78 by 1, which keeps the shorter side at one unit. With no ratio in force both limits are simply one.

For the direction, I keep Math.Sign whenever it gives an answer and only choose when it returns zero. POINT_A is meant to hold the minimum values, so its natural side of the anchor is negative, and POINT_B's is positive. This also repairs a straight fresh drag under a ratio. At 4:3 from (0,0) to (120,0), the present lines derive a height of 120 divided by the ratio and then multiply by zero, giving Y 0. The new lines give Y 90, a proper 120 by 90 rectangle. Without a ratio, the same straight drag has no second side to derive, so it is discarded at the end like a click.

The last hole is the custom size. The ratio is size.Width divided by size.Height as floats, which does not throw on zero. A size of 300 by 0 gives infinity, and a fresh drag from (0,0) to (200,100) then takes the branch that derives X, which comes out infinite. A size of 0 by 300 gives ratio 0 and an infinite Y by the other branch. Whether the panel can hand over such a size still has to be checked, but a half-typed entry is probably enough. Treating a side of zero or less as no constraint gives (200,100) in both cases.

I prefer that to falling back on a square. A square is a shape the user did not ask for, while an unconstrained drag does what the pointer says until the size makes sense. DragTo now needs the ratio as well, for the minimum, so the switch moves into GetRequiredRatio, which returns null for every unconstrained case. GetControlPoint and the minimum then cannot disagree about which ratio applies. The fixed ratios and the default of 1 keep their values.

Callers keep working as they do. The editor form calls NormalizeCorners and then reads GetBounds as the bounds after the drag, having read them earlier as the bounds before. After a click those two now match, since the saved corners are put back unaltered, so probably nothing worth undoing is recorded; that comparison is the form's own business and should be checked. Because the restore changes what should be on screen at the end of a drag, I call View.RefreshCanvas there rather than assume that the caller repaints.

SetPoint receives the saved values directly during the restore, without passing through GetControlPoint. That is deliberate: the earlier rectangle may have been drawn under other rules, and putting it back should not reshape it. The swaps that follow in NormalizeCorners still run over the restored corners, and they do nothing when those are already in order. An ordinary fresh drag in any direction still reaches the swaps with its own corners, as long as both sides are one unit or longer.

Tests should pin down the click that restores the old corners, and a fresh drag exactly one unit wide that is kept, since the comparison is strictly less than the limit. They should pull each of the four edges past its opposite, with and without a ratio, and check that both sides stay at about one unit or more, allowing for float rounding. The 4:3 pull out and back should end at 400 by 300, the straight 4:3 drag at 120 by 90, and custom sizes of 300 by 0 and 0 by 300 should leave (200,100) unchanged.

@@ -2,10 +2,11 @@
  * Models a rectangular crop region as two corner points, POINT_A and POINT_B. The region starts as
  * the whole background bitmap, centred on the origin. ContainsPoint marks which edge lines the
  * pointer is near, and the next DragTo call uses those marks to move a single edge. When no edge
- * is near, DragTo starts a new rectangle from the pointer instead. NormalizeCorners ends a drag
- * and reorders the coordinates so POINT_A holds the minimum values. Each move passes through
- * GetControlPoint, which enforces the aspect ratio chosen in the ConstraintHost panel, and
- * RegionMemento draws the result.
+ * is near, DragTo starts a new rectangle from the pointer instead. NormalizeCorners ends a drag,
+ * puts the previous rectangle back when the new one is thinner than MIN_SIDE, and reorders the
+ * coordinates so POINT_A holds the minimum values. Each move passes through GetControlPoint,
+ * which enforces the aspect ratio chosen in the ConstraintHost panel, and RegionMemento draws
+ * the result.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,18 @@
     /// POINT_B until NormalizeCorners clears it.
     /// </summary>
     private bool m_drag = false;
+
+    /// <summary>
+    /// Shortest side, in model units, that a drag may leave the region with.
+    /// </summary>
+    private const float MIN_SIDE = 1.0f;
+
+    /// <summary>
+    /// The corners as they were before DragTo started a fresh rectangle; only meaningful while
+    /// m_drag is true. NormalizeCorners goes back to them if the fresh rectangle is too thin.
+    /// </summary>
+    private PointF m_beforeDragA;
+    private PointF m_beforeDragB;
 
     private static string POINT_A
     {
@@ -165,8 +178,8 @@
     }
 
     /// <summary>
-    /// Priority is m_drag, then left, right, top and bottom; Min and Max stop a moved edge from
-    /// crossing the opposite one. Returns false in every case.
+    /// Priority is m_drag, then left, right, top and bottom; Min and Max stop a moved edge short
+    /// of the opposite one, at the distance GetMinimumSize gives. Returns false in every case.
     /// </summary>
     public override bool DragTo(PointF tlPos)
     {
@@ -174,6 +187,7 @@
         {
             PointF lastA = GetPoints()[POINT_A];
             PointF lastB = GetPoints()[POINT_B];
+            SizeF minSize = GetMinimumSize();
 
             if (m_drag)
             {
@@ -182,32 +196,36 @@
             }
             else if (m_hitLeft)
             {
-                // With B.X at 300, dragging the left edge to X 350 leaves A.X at 300, a zero-width
-                // region.
-                PointF adjusted = new PointF(Math.Min(lastB.X, tlPos.X), lastA.Y);
+                // With B.X at 300 and no ratio chosen, dragging the left edge to X 350 stops A.X
+                // at 299, one unit short of the right edge.
+                PointF adjusted = new PointF(Math.Min(lastB.X - minSize.Width, tlPos.X), lastA.Y);
                 // Constrain width adjustment (i.e. pass false for heightAdjust) if specified.
                 SetPoint(POINT_A, GetControlPoint(POINT_A, adjusted, false));
             }
             else if (m_hitRight)
             {
-                PointF adjusted = new PointF(Math.Max(lastA.X, tlPos.X), lastB.Y);
+                PointF adjusted = new PointF(Math.Max(lastA.X + minSize.Width, tlPos.X), lastB.Y);
                 // Constrain width adjustment (i.e. pass false for heightAdjust) if specified.
                 SetPoint(POINT_B, GetControlPoint(POINT_B, adjusted, false));
             }
             else if (m_hitTop)
             {
-                PointF adjusted = new PointF(lastA.X, Math.Min(lastB.Y, tlPos.Y));
+                PointF adjusted = new PointF(lastA.X, Math.Min(lastB.Y - minSize.Height, tlPos.Y));
                 // Constrain height adjustment (i.e. pass true for heightAdjust) if specified.
                 SetPoint(POINT_A, GetControlPoint(POINT_A, adjusted, true));
             }
             else if (m_hitBottom)
             {
-                PointF adjusted = new PointF(lastB.X, Math.Max(lastA.Y, tlPos.Y));
+                PointF adjusted = new PointF(lastB.X, Math.Max(lastA.Y + minSize.Height, tlPos.Y));
                 // Constrain height adjustment (i.e. pass true for heightAdjust) if specified.
                 SetPoint(POINT_B, GetControlPoint(POINT_B, adjusted, true));
             }
             else
             {
+                // Kept so that NormalizeCorners can undo a click or a drag that encloses nothing.
+                m_beforeDragA = lastA;
+                m_beforeDragB = lastB;
+
                 // Collapses both corners onto the press point so the following calls stretch
                 // POINT_B out from there.
                 SetPoint(POINT_A, tlPos);
@@ -220,10 +238,27 @@
     }
 
     /// <summary>
-    /// X and Y are swapped independently: A(50,10) with B(20,40) becomes A(20,10) with B(50,40).
+    /// Ends a drag. A fresh rectangle with a side shorter than MIN_SIDE is dropped in favour of the
+    /// one it replaced. X and Y are then swapped independently: A(50,10) with B(20,40) becomes
+    /// A(20,10) with B(50,40).
     /// </summary>
     public override void NormalizeCorners()
     {
+        if (m_drag)
+        {
+            PointF start = GetPoints()[POINT_A];
+            PointF end = GetPoints()[POINT_B];
+
+            // A plain click leaves both corners on the press point, and a straight drag without a
+            // ratio leaves one side at zero; neither is a usable crop.
+            if (Math.Abs(end.X - start.X) < MIN_SIDE || Math.Abs(end.Y - start.Y) < MIN_SIDE)
+            {
+                SetPoint(POINT_A, m_beforeDragA);
+                SetPoint(POINT_B, m_beforeDragB);
+                View.RefreshCanvas();
+            }
+        }
+
         m_drag = false;
 
         PointF pA = GetPoints()[POINT_A];
@@ -290,17 +325,14 @@
     }
 
     /// <summary>
-    /// The anchor is the opposite corner, which stays fixed. ratio is width over height, and
-    /// heightAdjust chooses which axis is derived (null lets the drag's shape decide).
-    /// </summary>
-    private PointF GetControlPoint(string pointName, PointF unadjustedPt, bool? heightAdjust)
-    {
-        PointF unadjPoint = pointName.Equals(POINT_B) ? GetPoints()[POINT_A] : GetPoints()[POINT_B];
-        float ratio = 1.0f;
-
+    /// The width over height that the constraint panel asks for, or null when any shape is
+    /// allowed: no panel, CONSTRAIN_NONE, or a custom size with a side of zero or less.
+    /// </summary>
+    private float? GetRequiredRatio()
+    {
         if (m_constraintHost == null)
         {
-            return unadjustedPt;
+            return null;
         }
 
         ConstraintView.ConstraintType constraintId = m_constraintHost.constraintView.GetConstraintType();
@@ -308,26 +340,74 @@
         switch (constraintId)
         {
             case ConstraintView.ConstraintType.CONSTRAIN_NONE:
-                return unadjustedPt;
+                return null;
 
             case ConstraintView.ConstraintType.CONSTRAIN_CUSTOM:
                 // Use the custom loaded by the user.
                 Size size = m_constraintHost.constraintView.GetConstrainedSize();
-                ratio = (float)size.Width / (float)size.Height;
-                break;
+
+                // A zero side would make the ratio zero, infinite or NaN.
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    return null;
+                }
+
+                return (float)size.Width / (float)size.Height;
 
             case ConstraintView.ConstraintType.CONSTRAIN_4x3:
-                ratio = 4.0f / 3.0f;
-                break;
+                return 4.0f / 3.0f;
 
             case ConstraintView.ConstraintType.CONSTRAIN_16x9:
-                ratio = 16.0f / 9.0f;
-                break;
-
-            // Any type without a case keeps ratio 1, a square.
+                return 16.0f / 9.0f;
+
+            // Any type without a case gets ratio 1, a square.
             default:
-                break;
-        }
+                return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Smallest width and height an edge drag may leave. With a ratio the longer side is scaled up
+    /// so that the shorter one is still MIN_SIDE: 16:9 gives about 1.78 by 1.
+    /// </summary>
+    private SizeF GetMinimumSize()
+    {
+        float ratio = GetRequiredRatio() ?? 1.0f;
+
+        return new SizeF(Math.Max(MIN_SIDE, MIN_SIDE * ratio), Math.Max(MIN_SIDE, MIN_SIDE / ratio));
+    }
+
+    /// <summary>
+    /// Side of the anchor on which a coordinate lies, 1 or -1. A coordinate equal to the anchor's
+    /// counts as the corner's usual side: below it for POINT_A, above it for POINT_B.
+    /// </summary>
+    private static int GetDirection(string pointName, float coordinate, float anchor)
+    {
+        int direction = Math.Sign(coordinate - anchor);
+
+        if (direction != 0)
+        {
+            return direction;
+        }
+
+        return pointName.Equals(POINT_B) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The anchor is the opposite corner, which stays fixed. ratio is width over height, and
+    /// heightAdjust chooses which axis is derived (null lets the drag's shape decide).
+    /// </summary>
+    private PointF GetControlPoint(string pointName, PointF unadjustedPt, bool? heightAdjust)
+    {
+        PointF unadjPoint = pointName.Equals(POINT_B) ? GetPoints()[POINT_A] : GetPoints()[POINT_B];
+        float? requiredRatio = GetRequiredRatio();
+
+        if (requiredRatio == null)
+        {
+            return unadjustedPt;
+        }
+
+        float ratio = requiredRatio.Value;
 
         float xDist = Math.Abs(unadjustedPt.X - unadjPoint.X);
         // The tiny offset keeps a zero height from making the division below infinite or NaN.
@@ -339,20 +419,23 @@
         float x = unadjustedPt.X;
         float y = unadjustedPt.Y;
 
-        // Sign keeps the derived side on the same side of the anchor; if that coordinate equals
-        // the anchor's, Sign is 0 and the derived side has zero length. At 16:9, anchor (0,0) and
-        // width edge at X 160, y becomes 90.
+        // GetDirection keeps the derived side on the same side of the anchor, and still gives it a
+        // length when that coordinate equals the anchor's. At 16:9, POINT_B with anchor (0,0) and
+        // width edge at X 160, y becomes 90 even if it started at 0.
+        int xDirection = GetDirection(pointName, unadjustedPt.X, unadjPoint.X);
+        int yDirection = GetDirection(pointName, unadjustedPt.Y, unadjPoint.Y);
+
         if (heightAdjust != null)
         {
             if (!heightAdjust.Value)
             {
                 // Width is being adjusted, so calculate the new height to constrain as such.
-                y = unadjPoint.Y + (Math.Sign(unadjustedPt.Y - unadjPoint.Y) * (Math.Abs(x - unadjPoint.X) / ratio));
+                y = unadjPoint.Y + (yDirection * (Math.Abs(x - unadjPoint.X) / ratio));
             }
             else // HeightAdjust.
             {
                 // Height is being adjusted, so calculate the new width to constrain as such.
-                x = unadjPoint.X + (Math.Sign(unadjustedPt.X - unadjPoint.X) * (Math.Abs(y - unadjPoint.Y) * ratio));
+                x = unadjPoint.X + (xDirection * (Math.Abs(y - unadjPoint.Y) * ratio));
             }
         }
         else
@@ -361,11 +444,11 @@
             // maxConstraint is 4, so y becomes 300.
             if (ratio < maxConstraint) // Then have to constrain the y value.
             {
-                y = unadjPoint.Y + (Math.Sign(unadjustedPt.Y - unadjPoint.Y) * (Math.Abs(x - unadjPoint.X) / ratio));
+                y = unadjPoint.Y + (yDirection * (Math.Abs(x - unadjPoint.X) / ratio));
             }
             else
             {
-                x = unadjPoint.X + (Math.Sign(unadjustedPt.X - unadjPoint.X) * (Math.Abs(y - unadjPoint.Y) * ratio));
+                x = unadjPoint.X + (xDirection * (Math.Abs(y - unadjPoint.Y) * ratio));
             }
         }
 
